The tests check how a round ends but not what that result does afterwards. Nothing shows that a better clear replaces a lower best, that a worse replay saves the last score but keeps the best, that a cleared mission's card shows its cover and best score after Home, or that results survive reopening the game. Each test also works out pages and card numbers inline, so nothing checks that every mission 1 to 40 sits on the card the tests press. Cover these paths as a player meets them, without loosening any existing check.

The suite plays the game through text commands and reads scene objects and saved values. It is thorough about what happens inside a round: pieces are taken only on their own slots, the countdown runs, pause holds it, and the tray pages. Saved scores, though, are only checked at the moment of the clear. HardRoundTakesPiecesOnlyOnTheirSlotsAndSavesTheResult shows that a best of 999000 survives a clear worth less. NextOpensTheFollowingMissionUntilTheLastAndReplayRestarts shows that a first clear makes the last score the best. MissionCardWithASavedScoreShowsItsCoverAndBestScore shows a card reading scores that were planted with SetLastScore and SetHighScore before Program.Start. None of them ties these together by playing a round and then looking at what the menu shows for it.

Several paths are therefore unchecked. A clear that beats an existing, lower best should overwrite it. A replay that scores worse should update the last score and leave the best alone. The card of a mission just cleared should show its cover and the best score when the player comes back with Home. A result should also still be there after the game is reopened. All of these rest on the file's own job, playing the missions as a player would, so they belong here and nowhere else.

There is also a small structural weakness. StartRound holds the only code that turns a mission number into a page and a card. The page comes from (mission + 3) / 4, and two loops press right or left, counting from the page TxtPage shows, until the count reaches that page. The card comes from (mission - 1) % 4 + 1. The new tests need the same arithmetic without starting a round, because they look at a card on the menu. Copying it again would invite drift. I will split the paging loops into a ShowPage(mission) helper and the card arithmetic into CardNumber(mission). StartRound keeps its signature and behaviour: it presses the mode button, calls ShowPage and presses "Card" + CardNumber(mission) + " OnBtnPlay". For mission 7 that is still page 10 / 4 = 2 and card 6 % 4 + 1 = 3.

On top of these I add Card(mission), which returns the MissionCard on the page now shown, and Grouped(score), which formats with "N0" under the invariant culture. I could have written the expected texts by hand, as the existing test does with "680,000". But scores from a played round are not known in advance, because they come from Score after the clear. So the expected card text has to be derived, and "N0" gives "680,000" for 680000, the same grouping the cards and TxtTime already show.

Because the helpers now stand between the tests and the menu, I want one test that pins them down. It walks missions 1 to 40 and then back to 1. For each it calls ShowPage and checks that TxtPage reads (mission + 3) / 4 + " / 10" and that CardSprites at index CardNumber(mission) - 1 is "card_NN". For mission 25 that is page 7 and Card1, which matches what the zoom test already assumes. For mission 40 it is page 10 and Card4, which matches the "card_37" to "card_40" check on the last page. Returning to 1 exercises the left-paging loop as well.

MissionCardWithASavedScoreShowsItsCoverAndBestScore looks up Card3 and Card1 by name. With Card available I switch it to Card(3) and Card(1). These are the same objects on page 1, and all its assertions stay.

In the hard-round test I extend the end. After the clear and the effect check, pressing Home should land on page 1, because mission 1 saved that page. Card(1) should then show its cover and "999,000", since the higher best was kept. This links the kept best to what the player sees.

A new test covers the worse replay. It plays hard mission 1 and clears it at once, then records best = Score and checks that it is the saved best. It presses OnBtnReplay and expects no PopupResult, "Clear 0/43", "700,000" and the same 5 hints the round started with. Then it waits 10 and clears again. The countdown runs at 1,000 a second, as the "697,000" check after three seconds shows, so the second score is at most best - 10,000. It could be lower if dragging takes game time, so I assert an InRange from 0 to best - 10000 rather than an exact value. After that, the last score must equal the later score and the best must still be the first one. Home then shows Grouped(best) on Card(1).

The mirror case goes next to the easy-round test. It plants a best of 1,000 for mission 6, well under anything a clear from 300,000 can score straight away. It then plays easy mission 6 and clears it. Both GetLastScore(6) and GetHighScore(6) must equal Score. Home must land on "2 / 10", Card(6) (Card2) must show its cover and Grouped(score), and Card(5) must stay uncovered and gray at (90, 90, 90). That gray value is the one the saved-score test already uses for an unplayed card.

NextOpens already comes back to the menu through Home after moving on to mission 5. Before it starts mission 40, I insert ShowPage(4) and check that Card(4) shows its cover with Grouped(GetHighScore(4)). This is the first-clear best, seen from the menu. StartRound reads TxtPage itself, so paging away to page 1 first does not disturb it. It simply pages right from there.

For persistence, a new test clears hard mission 8 and keeps the score. It then calls Program.Start, which the suite already uses to reopen the game with saves intact. It expects SceneMain, the same last and best scores, a saved play mode of 2, and after ShowPage(8) a covered Card(8) with Grouped(score) and a colour that is not the gray one. Card(7), on the same page and never played, stays uncovered. I do not assume which page the menu opens on after a restart; ShowPage reads TxtPage and pages from there.

Last, the leaderboard test ends by clearing hard mission 2 after a 650,000 score was uploaded, and it compares the reported score with the TxtTime text. I add a check that this text equals Grouped(GetHighScore(2)). The comment there says a better score is reported, and this makes sure it is also the one saved as the best.

I leave out a test of what time running out saves. The code gives no sign of whether a timed-out hard round writes a zero score or nothing at all, and I would only be guessing. The header comment gains a sentence on ShowPage, Card and Grouped, and the comment on card position moves to CardNumber, where the arithmetic now lives.

@@ -5,7 +5,9 @@
  * save folder and captured console in its constructor, and Dispose undoes both. The helpers build
  * on one another: Pieces reads the shown pieces, Tray keeps the ones still movable, Place drags
  * one onto the slot with its number, and ClearRound repeats that until the tray is empty.
- * StartRound carries a test from the main menu into a chosen mission.
+ * StartRound carries a test from the main menu into a chosen mission, using ShowPage to page the
+ * menu to it; Card finds a mission's card on the page shown, and Grouped writes a score the way the
+ * cards and the countdown show it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,19 @@
 	/// Sprite names of the images on Card1 to Card4, in card order.
 	/// </summary>
 	private static string[] CardSprites => Enumerable.Range(1, 4).Select(i => Find("Card" + i).GetComponent<MissionCard>()._ImgChar.sprite.name).ToArray();
+	/// <summary>
+	/// Position of a mission on its page: mission 7 gives 6 % 4 + 1 = 3, so Card3.
+	/// </summary>
+	private static int CardNumber(int mission) => (mission - 1) % 4 + 1;
+	/// <summary>
+	/// The card of a mission on the page now shown; ShowPage brings its page up first.
+	/// </summary>
+	private static MissionCard Card(int mission) => Find("Card" + CardNumber(mission)).GetComponent<MissionCard>();
+	/// <summary>
+	/// A score with invariant thousands separators, as the cards and the countdown show it:
+	/// 680000 gives "680,000".
+	/// </summary>
+	private static string Grouped(int score) => score.ToString("N0", CultureInfo.InvariantCulture);
 
 	private static void Run(params string[] commands)
 	{
@@ -82,10 +97,9 @@
 		}
 	}
 
-	// From the main menu: picks the mode, pages to the mission and plays it.
-	private static void StartRound(string mode, int mission)
-	{
-		Run("press Main OnBtnPlayMode" + mode + "Click");
+	// On the main menu: pages left or right from the page shown to the one holding the mission.
+	private static void ShowPage(int mission)
+	{
 		// The page text reads like "2 / 10"; its first word is the current page.
 		int page = int.Parse(Text("TxtPage").Split(' ')[0]);
 		// Integer division gives the page holding a mission: mission 7 gives 10 / 4 = 2, mission
@@ -96,8 +110,14 @@
 		for (; page > (mission + 3) / 4; page--) {
 			Run("press Main OnBtnLeftClick");
 		}
-		// Position on the page: mission 7 gives 6 % 4 + 1 = 3, so Card3.
-		Run("press Card" + ((mission - 1) % 4 + 1) + " OnBtnPlay");
+	}
+
+	// From the main menu: picks the mode, pages to the mission and plays it.
+	private static void StartRound(string mode, int mission)
+	{
+		Run("press Main OnBtnPlayMode" + mode + "Click");
+		ShowPage(mission);
+		Run("press Card" + CardNumber(mission) + " OnBtnPlay");
 	}
 
 	// The pieces shown under SLICEs, hard or easy: each with the number of the slot it belongs on, and whether it
@@ -181,6 +201,18 @@
 	}
 
 	[Fact]
+	public void EveryMissionHasItsCardOnThePageThatHoldsIt()
+	{
+		// Paging forward through all forty missions and back to the first shows each mission's
+		// sprite on the card ShowPage and CardNumber pick, so StartRound presses the right card.
+		foreach (int mission in Enumerable.Range(1, 40).Concat(new[] { 1 })) {
+			ShowPage(mission);
+			Assert.Equal((mission + 3) / 4 + " / 10", Text("TxtPage"));
+			Assert.Equal(string.Format("card_{0:00}", mission), CardSprites[CardNumber(mission) - 1]);
+		}
+	}
+
+	[Fact]
 	public void MissionCardWithASavedScoreShowsItsCoverAndBestScore()
 	{
 		// Saved before Program.Start reopens the menu, so the cards read these scores.
@@ -188,7 +220,7 @@
 		Game.SetHighScore(3, 680000);
 		Program.Start();
 
-		MissionCard done = Find("Card3").GetComponent<MissionCard>(), fresh = Find("Card1").GetComponent<MissionCard>();
+		MissionCard done = Card(3), fresh = Card(1);
 		Assert.True(done._ImgCover.gameObject.activeSelf);
 		Assert.Equal("680,000", done._TxtScore.text);
 		Assert.False(fresh._ImgCover.gameObject.activeSelf);
@@ -298,6 +330,39 @@
 		// The clear effect is gone a second later.
 		Run("wait 1");
 		Assert.Null(Find("EffClear(Clone)"));
+
+		// Home returns to page 1, where the card now shows its cover and the kept best.
+		Run("press Play OnBtnHome");
+		Assert.Equal("1 / 10", Text("TxtPage"));
+		Assert.True(Card(1)._ImgCover.gameObject.activeSelf);
+		Assert.Equal("999,000", Card(1)._TxtScore.text);
+	}
+
+	[Fact]
+	public void AWorseReplayKeepsTheBestButSavesTheLastScore()
+	{
+		StartRound("Hard", 1);
+		ClearRound();
+		int best = Score;
+		Assert.Equal(best, Game.GetHighScore(1));
+
+		// Replay restarts the same mission from a full countdown.
+		Run("press Play OnBtnReplay");
+		Assert.Null(Find("PopupResult"));
+		Assert.Equal("Clear 0/43", Text("TxtClear"));
+		Assert.Equal("700,000", Text("TxtTime"));
+		Assert.Equal(5, Hints);
+		// Ten seconds cost 10,000 at least, so this clear scores below the first one.
+		Run("wait 10");
+		ClearRound();
+		int later = Score;
+		Assert.InRange(later, 0, best - 10000);
+		Assert.Equal(later, Game.GetLastScore(1));
+		Assert.Equal(best, Game.GetHighScore(1));
+
+		Run("press Play OnBtnHome");
+		Assert.True(Card(1)._ImgCover.gameObject.activeSelf);
+		Assert.Equal(Grouped(best), Card(1)._TxtScore.text);
 	}
 
 	[Fact]
@@ -324,6 +389,28 @@
 	}
 
 	[Fact]
+	public void ABetterScoreReplacesALowerBestAndShowsOnTheMenu()
+	{
+		// A best of 1,000 is below anything a clear from 300,000 earns straight away.
+		Game.SetHighScore(6, 1000);
+		StartRound("Easy", 6);
+		ClearRound();
+		int score = Score;
+		Assert.NotNull(Find("PopupResult"));
+		Assert.Equal(score, Game.GetLastScore(6));
+		Assert.Equal(score, Game.GetHighScore(6));
+
+		// Home comes back to page 2, where mission 6 is Card2 with its cover and the new best;
+		// mission 5 on Card1 was never played and stays gray.
+		Run("press Play OnBtnHome");
+		Assert.Equal("2 / 10", Text("TxtPage"));
+		Assert.True(Card(6)._ImgCover.gameObject.activeSelf);
+		Assert.Equal(Grouped(score), Card(6)._TxtScore.text);
+		Assert.False(Card(5)._ImgCover.gameObject.activeSelf);
+		Assert.Equal((Color)new Color32(90, 90, 90, 255), Card(5)._ImgChar.color);
+	}
+
+	[Fact]
 	public void HardRoundEndsAtZeroWhileEasyCountsOn()
 	{
 		StartRound("Hard", 1);
@@ -411,6 +498,10 @@
 		Assert.StartsWith("mission_05_slice_", Tray()[0].Piece.GetComponent<SliceEasy>()._ArrSpriteBG[0].CurrentSpriteName);
 
 		Run("press Play OnBtnHome");
+		// Home lands on the page of mission 5; mission 4 sits on page 1 with its cover and best.
+		ShowPage(4);
+		Assert.True(Card(4)._ImgCover.gameObject.activeSelf);
+		Assert.Equal(Grouped(Game.GetHighScore(4)), Card(4)._TxtScore.text);
 		StartRound("Easy", 40);
 		ClearRound();
 		// Mission 40 is the last: there is no Next button and pressing Next stays on it.
@@ -424,6 +515,27 @@
 		Assert.Equal("Clear 0/17", Text("TxtClear"));
 		Assert.Equal("300,000", Text("TxtTime"));
 		Assert.StartsWith("mission_40_slice_", Tray()[0].Piece.GetComponent<SliceEasy>()._ArrSpriteBG[0].CurrentSpriteName);
+	}
+
+	[Fact]
+	public void ClearedResultsSurviveReopeningTheGame()
+	{
+		StartRound("Hard", 8);
+		ClearRound();
+		int score = Score;
+
+		// Program.Start reopens the menu from the saves alone; the result reads back unchanged.
+		Program.Start();
+		Assert.Equal("SceneMain", SceneManager.GetActiveScene().name);
+		Assert.Equal(score, Game.GetLastScore(8));
+		Assert.Equal(score, Game.GetHighScore(8));
+		Assert.Equal(2, Game.GetPlayMode());
+		ShowPage(8);
+		Assert.True(Card(8)._ImgCover.gameObject.activeSelf);
+		Assert.Equal(Grouped(score), Card(8)._TxtScore.text);
+		Assert.NotEqual((Color)new Color32(90, 90, 90, 255), Card(8)._ImgChar.color);
+		// The card beside it on the same page was never played.
+		Assert.False(Card(7)._ImgCover.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -454,6 +566,8 @@
 		string score = Text("TxtTime");
 		Run("press Play OnBtnGPGsRankClick");
 		Assert.InRange(Log.IndexOf("score " + score + " to LEADERBOARD_ID_02 reported"), 0, Log.IndexOf("leaderboard LEADERBOARD_ID_02: " + score));
+		// The reported score is the better one, now saved as the best.
+		Assert.Equal(score, Grouped(Game.GetHighScore(2)));
 		Assert.Equal(1, Game.GetIsGPGsScoreUpload(2));
 	}
 
